The keyboard shortcut handlers each work out for themselves which tool view model or workspace is active, and the copies no longer agree. Connect, disconnect and the menu toggle ignore the key press when the component's tool view model is null, while the next and previous context shortcuts would throw. The current-focus message box also reads the active context four times, so its lines can describe different contexts. Make all these shortcuts decide what is active in one consistent way, ignore a null tool view model, and build the focus message from a single reading. Otherwise every shortcut must behave as it does today.

The handlers for switching contexts, connecting, disconnecting and toggling the menu all begin with the same question: which ToolViewModel belongs to the active component? Each one clones ActiveContext, tests Component for null and calls MetaData.TryGetValue. The question is written out five times, so any correction to it has to be made five times.

The copies have already drifted apart. ConnectToDeviceAction, DisconnectToDeviceAction and ToggleMenuAction add a tvm != null test after TryGetValue. NextContextAction and PreviousContextAction omit it and go straight to tvm.ContextPresenterViewModels. If the metadata holds a null entry and TryGetValue still returns true, those two throw a NullReferenceException where the other three do nothing. I have to check whether TryGetValue can really return true with null, but three handlers already allow for it, so all five should.

The second repeated question is whether the active navigation URL belongs to a workspace. ChangeTabAction, ChangeTabBackwardsAction, ChangePanesAction and ChangePanesBackwardsAction all call IsNavigationKeyInNavigationUrls with the same two arguments. These four copies do agree today, but they state a rule that should exist once, because a tab shortcut and a pane shortcut must never disagree about being inside a workspace.

I therefore want two small private helpers. TryGetActiveToolViewModel returns true only when there is an active component with a non-null ToolViewModel, and hands that view model out. IsWorkspaceActive wraps the navigation URL test. I keep the Clone call in the first helper, because all five handlers work on a clone now and I have no reason to give that up.

Next and previous deserve more than a shared lookup, since they differ only in direction and in their bounds test. The forward handler tests Count > p + 1 and the backward one tests p > 0. I can express both as one method taking a step of 1 or -1, which computes a target index and accepts it only if it is at least 0 and less than Count. MoveSelectedContext does this and calls RecalculateFocus(true) only after the selection has been assigned, as both handlers do now.

The delicate case is a selection that is missing from the list, where IndexOf returns -1. Today the forward handler computes p + 1 as 0 and selects the first presenter of a non-empty list, while the backward handler fails p > 0 and does nothing. With the target index, a step of 1 gives 0, which is accepted if the list is not empty. A step of -1 gives -2, which is rejected. The asymmetry survives without a special case, and I want a comment there so that nobody tidies it away.

Ordinary values agree as well. With 3 presenters and the selection at index 2, the present forward test is 3 > 3, which is false, and the new target of 3 is not less than 3, so nothing changes either way. Going back from index 2, the present code selects index 1 and the new target is also 1. Going back from index 0, p > 0 is false today, and the new target of -1 is rejected. An empty list gives a target of 0 or -2, and neither passes the bounds test.

A null view model is the one input where the context shortcuts give a different result. Suppose the component exists, TryGetValue returns true and tvm is null. The present lines throw at tvm.ContextPresenterViewModels. Under the new lines TryGetActiveToolViewModel returns false, so MoveSelectedContext returns before it touches the selection or the focus. That matches what the menu toggle does for the same input.

Locking stays as it is. MoveSelectedContext takes _contextSwitchLock around the lookup, the index calculation and the assignment, so two quick key presses cannot both start from the same index. ToggleMenuAction keeps its own _toggleMenuLock and calls the lookup inside it. I leave the helper itself free of locks, because connect and disconnect take none today and should not start waiting for a context switch.

For connect and disconnect, the remaining checks on SelectedContextViewModel and ConnectionDashboardViewModel fit a null-conditional chain. A missing selection or dashboard still means that Connect or Disconnect is not called. Each property is now also read once per key press, whereas the present condition tests SelectedContextViewModel and then reads it again for the call, which leaves room for it to change in between.

GetCurrentFocusAction has a related problem with repeated reads. It fetches ActiveContext separately for Component, SelectedContextViewModel, NavigationUrl and View. If the focus moves from device A to device B after the first read, the message can name A beside the navigation URL of B, which is misleading in a message meant to show the current focus. Taking ActiveContext once and reading all four parts from that object closes this gap as long as a focus change replaces the context object, which is probably the case. I do not use Clone here, because I would first have to check that it carries View across, and the message text must stay the same.

I considered merging the tab pair and the pane pair into methods with a direction flag, as I do for the context pair. Their bodies are only a message with true or false, plus the FocusNextAreaofCurrentStandardWorkspace fallback for panes, so another layer would save little. Sharing just the condition removes the part that could drift and keeps each direction readable where it is sent.

The handler names and their KeyData parameters have to stay, because they are probably passed as delegates where the suite actions are registered in another part of this partial class. The bootstrapper creates one SuiteKeyDataActions and registers it as ISuiteKeyDataActions, and the other callers go through that interface or use TestActionId. New private methods do not affect any of them. The comment on PreviousContextAction mentions the variable p, so it needs new wording once p is gone.

Tests should pin down the context movement first: three presenters with the selection at each end and in the middle, a selection that is not in the list, and an empty list, in both directions, checking that RecalculateFocus is called only when the selection moves. A component whose metadata yields a null ToolViewModel should leave all five shortcuts silent. A connect test with no dashboard and a focus test that counts reads of ActiveContext would cover the rest.

@@ -276,43 +276,64 @@
         /// </summary>
         private void NextContextAction(KeyData keyData)
         {
+            MoveSelectedContext(1);
+        }
+
+        /// <summary>
+        /// Mirror of NextContextAction: stops at the first presenter, and changes nothing when the
+        /// current selection is not in the list.
+        /// </summary>
+        private void PreviousContextAction(KeyData keyData)
+        {
+            MoveSelectedContext(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected context of the active tool by the given step, 1 for forward and -1
+        /// for backward; a target outside the presenter list leaves the selection as it is.
+        /// </summary>
+        private void MoveSelectedContext(int step)
+        {
             lock (_contextSwitchLock)
             {
-                Context c = _systemInstances.SuiteContext.ActiveContext.Clone();
-                if (c.Component != null && c.Component.MetaData.TryGetValue(out ToolViewModel tvm))
+                if (!TryGetActiveToolViewModel(out ToolViewModel tvm))
                 {
-                    // IndexOf returns -1 when the selection is not in the list; p + 1 is then 0,
-                    // so a non-empty list selects its first presenter.
-                    int p = tvm.ContextPresenterViewModels.IndexOf(tvm.SelectedContextViewModel);
-                    if (tvm.ContextPresenterViewModels.Count > p + 1)
-                    {
-                        tvm.SelectedContextViewModel = tvm.ContextPresenterViewModels[p + 1];
-                        // Focus is recalculated only when the selection actually changed.
-                        _systemInstances.SuiteContext.RecalculateFocus(true);
-                    }
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of NextContextAction; p &gt; 0 stops at the first presenter and also skips the -1
-        /// case, so nothing is selected then.
-        /// </summary>
-        private void PreviousContextAction(KeyData keyData)
-        {
-            lock (_contextSwitchLock)
-            {
-                var c = _systemInstances.SuiteContext.ActiveContext.Clone();
-                if (c.Component != null && c.Component.MetaData.TryGetValue(out ToolViewModel tvm))
+
+                // IndexOf returns -1 when the selection is not in the list; a forward step then
+                // gives 0, the first presenter, while a backward step gives -2 and is rejected.
+                int target = tvm.ContextPresenterViewModels.IndexOf(tvm.SelectedContextViewModel) + step;
+                if (target >= 0 && target < tvm.ContextPresenterViewModels.Count)
                 {
-                    int p = tvm.ContextPresenterViewModels.IndexOf(tvm.SelectedContextViewModel);
-                    if (p > 0)
-                    {
-                        tvm.SelectedContextViewModel = tvm.ContextPresenterViewModels[p - 1];
-                        _systemInstances.SuiteContext.RecalculateFocus(true);
-                    }
+                    tvm.SelectedContextViewModel = tvm.ContextPresenterViewModels[target];
+                    // Focus is recalculated only when a presenter was selected.
+                    _systemInstances.SuiteContext.RecalculateFocus(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when a component is active and its metadata holds a ToolViewModel that is not
+        /// null. Takes no lock; callers that need one hold it around the call.
+        /// </summary>
+        private bool TryGetActiveToolViewModel(out ToolViewModel toolViewModel)
+        {
+            toolViewModel = null;
+            Context c = _systemInstances.SuiteContext.ActiveContext.Clone();
+            return c.Component != null
+                && c.Component.MetaData.TryGetValue(out toolViewModel)
+                && toolViewModel != null;
+        }
+
+        /// <summary>
+        /// True when the active navigation URL belongs to one of the workspace navigation keys.
+        /// </summary>
+        private bool IsWorkspaceActive()
+        {
+            return ViewModelExtension.IsNavigationKeyInNavigationUrls(
+                _systemInstances.SuiteContext.ActiveContext.NavigationUrl,
+                WorkSpaceViewModel.AllWorkspaceNavigationKeys);
         }
 
         /// <summary>
@@ -321,7 +342,7 @@
         /// </summary>
         private void ChangeTabAction(KeyData keyData)
         {
-            if (ViewModelExtension.IsNavigationKeyInNavigationUrls(_systemInstances.SuiteContext.ActiveContext.NavigationUrl, WorkSpaceViewModel.AllWorkspaceNavigationKeys))
+            if (IsWorkspaceActive())
             {
                 _systemInstances.Mediator.NotifyColleagues("ChangeTabInCurrentSidebar", true);
             }
@@ -329,7 +350,7 @@
 
         private void ChangeTabBackwardsAction(KeyData keyData)
         {
-            if (ViewModelExtension.IsNavigationKeyInNavigationUrls(_systemInstances.SuiteContext.ActiveContext.NavigationUrl, WorkSpaceViewModel.AllWorkspaceNavigationKeys))
+            if (IsWorkspaceActive())
             {
                 _systemInstances.Mediator.NotifyColleagues("ChangeTabInCurrentSidebar", false);
             }
@@ -342,25 +363,17 @@
         /// </summary>
         private void ConnectToDeviceAction(KeyData keyData)
         {
-            Context c = _systemInstances.SuiteContext.ActiveContext.Clone();
-            if (c.Component != null && c.Component.MetaData.TryGetValue(out ToolViewModel tvm)
-                && tvm != null
-                && tvm.SelectedContextViewModel != null
-                && tvm.SelectedContextViewModel.ConnectionDashboardViewModel != null)
-            {
-                tvm.SelectedContextViewModel.ConnectionDashboardViewModel.Connect();
+            if (TryGetActiveToolViewModel(out ToolViewModel tvm))
+            {
+                tvm.SelectedContextViewModel?.ConnectionDashboardViewModel?.Connect();
             }
         }
 
         private void DisconnectToDeviceAction(KeyData keyData)
         {
-            Context c = _systemInstances.SuiteContext.ActiveContext.Clone();
-            if (c.Component != null && c.Component.MetaData.TryGetValue(out ToolViewModel tvm)
-                && tvm != null
-                && tvm.SelectedContextViewModel != null
-                && tvm.SelectedContextViewModel.ConnectionDashboardViewModel != null)
-            {
-                tvm.SelectedContextViewModel.ConnectionDashboardViewModel.Disconnect();
+            if (TryGetActiveToolViewModel(out ToolViewModel tvm))
+            {
+                tvm.SelectedContextViewModel?.ConnectionDashboardViewModel?.Disconnect();
             }
         }
 
@@ -372,9 +385,7 @@
         {
             lock (_toggleMenuLock)
             {
-                Context c = _systemInstances.SuiteContext.ActiveContext.Clone();
-                if (c.Component != null && c.Component.MetaData.TryGetValue(out ToolViewModel tvm)
-                    && tvm != null)
+                if (TryGetActiveToolViewModel(out ToolViewModel tvm))
                 {
                     tvm.IsMenuBarVisible = !tvm.IsMenuBarVisible;
                 }
@@ -403,8 +414,7 @@
         /// </summary>
         private void ChangePanesAction(KeyData keyData)
         {
-            if (ViewModelExtension.IsNavigationKeyInNavigationUrls(_systemInstances.SuiteContext.ActiveContext.NavigationUrl, 
-                WorkSpaceViewModel.AllWorkspaceNavigationKeys))
+            if (IsWorkspaceActive())
             {
                 _systemInstances.Mediator.NotifyColleagues("FocusNextArea", true);
             }
@@ -419,8 +429,7 @@
         /// </summary>
         private void ChangePanesBackwardsAction(KeyData keyData)
         {
-            if (ViewModelExtension.IsNavigationKeyInNavigationUrls(_systemInstances.SuiteContext.ActiveContext.NavigationUrl, 
-                WorkSpaceViewModel.AllWorkspaceNavigationKeys))
+            if (IsWorkspaceActive())
             {
                 _systemInstances.Mediator.NotifyColleagues("FocusNextArea", false);
             }
@@ -496,10 +505,13 @@
         /// </summary>
         private void GetCurrentFocusAction(KeyData keyData)
         {
-            SuiteComponent component = _systemInstances.SuiteContext.ActiveContext.Component;
-            var svm = _systemInstances.SuiteContext.ActiveContext.SelectedContextViewModel;
-            string nurl = _systemInstances.SuiteContext.ActiveContext.NavigationUrl;
-            var v = _systemInstances.SuiteContext.ActiveContext.View;
+            // Read once, so that all lines of the message are taken from the same context object
+            // even if the focus moves meanwhile.
+            var context = _systemInstances.SuiteContext.ActiveContext;
+            SuiteComponent component = context.Component;
+            var svm = context.SelectedContextViewModel;
+            string nurl = context.NavigationUrl;
+            var v = context.View;
             if (component != null)
             {
                 MessageBox.Show("Device: " + component.Name + System.Environment.NewLine
